The moving wall notices when the player is level with it, but all it does is animate its frames; it keeps the same pace whether the player stands in front of it or not. Level builders should be able to ask for a more aggressive wall by giving a charge speed when creating one. Such a wall should visibly stop and warn first, then rush a player who is near, level and in front of it, and give up once that no longer holds. It must stay inside its patrol limits. A wall created from a position alone must behave exactly as today.

The wall already knows when the player is at its height. Update tests a vertical band, the player's position.Y plus 64 against 100 px above the wall and position.Y against 100 px below it. The only thing that follows in that branch is the animation: once Timer passes 100, Frame moves on and wraps back to 0. The movement happens one step earlier, as a plain Position += Velocity, so the detection never influences where the wall goes. The constructor sets Velocity to 5 px per update and accepts nothing but a position, so a creator cannot ask for anything livelier.

What I want is an opt-in charge. It has to be opt-in because EnemyEditor and EnemyTypes both create the wall from a position alone, and those walls must go on pacing as they do now. I keep that constructor and let it chain to a second one with a charge speed of 0, which means never charge. An optional parameter would also compile for those calls, but it would replace the one-argument constructor, and keeping that one real is the safer choice for anything that looks it up in another way.

The first design question is whether to change Velocity itself while charging. That is tempting, since the position step already reads it, but the header says the direction field follows the sign of Velocity, and the wall reverses after its pause. If the charge overwrote Velocity, I would have to store the patrol value, restore it on every way out of the charge, and think about a wind-up where the speed is zero. Leaving Velocity alone as the patrol speed and choosing the step separately avoids all of that. NextStep returns Velocity on patrol, zero during the wind-up, and the charge speed signed by direction afterwards.

The second question is how to hold the state. Timer cannot serve, because the animation resets it every time the frame changes. I use one separate counter, chargeTimer, in milliseconds. Zero means patrol, anything up to and including 400 means winding up, and anything above 400 means charging. One number is enough, so there is no flag that could disagree with it. It grows by the elapsed milliseconds of each update while the conditions hold and falls to zero as soon as one of them fails.

The conditions are that the option is on, that the player is level, and that the player is ahead and near. Level is exactly the existing band, so I move that comparison into a helper and let both the animation and the charge use it; two copies of those bounds would drift apart. Ahead is measured from the player's position.X plus 32, flipped when the wall faces left. It must be greater than 0 and less than 480. Without a limit on distance, a player far away at the same height would keep setting the wall off for no visible reason.

Take a wall at X 1000 facing right, with the player at position.X 1200 in the band, a patrol limit far enough away and 16 ms per update. Today the wall moves to 1005, 1010 and so on, and stands at 1050 after ten updates. With a charge speed of 12 the distance is 232, so the wall holds at 1000 while the counter climbs from 16 to 400 over twenty-five updates. On the twenty-sixth it reads 416 and the wall steps to 1012, then 1024. With the one-argument constructor it still goes to 1005 and 1010, because UpdateCharge leaves the counter at 0 and NextStep hands back Velocity.

Now let the player jump over that wall and come down behind it, say at position.X 900 while the wall is at 1012. The distance is 932 minus 1012, which is negative, so the counter drops to zero and the wall walks on at 5 px per update with its back to the player. The header says it can only be hurt from behind, so a dodged charge turns into the opening the player wants. A player at position.X 1500 in front of a wall at 1000 gives 532, which is beyond the sight distance, and nothing starts.

The patrol limit needs little. The clamp already pulls Position.X back to StartPosition.X plus or minus Radius whatever the size of the step, so a 12 px step ends at the same place as a 5 px one. What does need care is the counter. Charge checks run only outside the Frame 2 pause, so a value above 400 would survive it. A player who hopped to the other side during the pause would then be ahead of the reversed wall and be charged without any warning. Clearing the counter where Frame becomes 2 closes that gap and also keeps the warning colour off during the turn.

The warning has to be visible, otherwise the standstill looks like a fault. Draw passes Color.White for both facings, so I choose the colour once and use it in both branches: OrangeRed while the counter is above zero, White otherwise. The frames also alternate faster in the charge, with a threshold of 50 instead of 100. At 16 ms per update that means a change after four updates rather than seven. The wind-up keeps the ordinary pace, so the rush itself reads differently from the warning.

A charge speed at or below zero switches the feature off, so a negative number cannot send the wall backwards. A positive speed below 5 gives a slow charge; that is odd but harmless, and I would rather honour the number than quietly replace it. Whether levels store more than the kind and place of an enemy still has to be checked before the editor can offer this, and that is a separate step.

A few comments have to follow. The header claims that the wall moves every update until a limit, which is not true during a wind-up, so it gains a sentence on walls with a charge speed. The remark about toggling every 100 ms no longer holds during a charge either. The explanation of the band moves along with the comparison it describes.

Tests should pin down the default first: a wall built from a position alone, with the player level and ahead, advances by 5 on every update short of the limit and is drawn in white. For a charging wall I would check that it stands still at a counter of exactly 400 and moves just above it, that distances of 0 and 480 do not trigger it, and that leaving the band resets the wind-up. One more case should charge into the limit, check that the wall rests exactly on it, and confirm that the next charge needs a fresh warning. The same checks should run with the wall facing left, since the sign of the distance and of the step both depend on it.

@@ -4,6 +4,8 @@
  * in Frame 2 for about 100 ms before reversing. Frame 0 and Frame 1 alternate while the player is
  * roughly level with it. The direction field is set from the sign of the velocity, and both
  * ProjectileCollision and Draw depend on it.
+ * A wall created with a charge speed departs from the plain patrol: when the player is near, level
+ * and in front of it, it stands still for a short wind-up and then rushes at that speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +17,24 @@
 {
     public class MovingWall : Enemy
     {
-        public MovingWall(Vector2 pos):base()
+        // Milliseconds the wall stands still as a warning before it charges.
+        private const int ChargeWindup = 400;
+        // The player must be closer than this many px in front of the wall to set it off.
+        private const float ChargeSight = 480;
+        // Px per update during a charge. The wall never charges when this is 0 or less.
+        private float chargeSpeed;
+        // 0 on patrol, up to ChargeWindup while winding up, above it while charging.
+        private int chargeTimer = 0;
+
+        public MovingWall(Vector2 pos):this(pos, 0)
+        {
+        }
+        public MovingWall(Vector2 pos, float chargeSpeed):base()
         {
             Name = "MovingWall";
             Position = pos;
             StartPosition = pos;
+            this.chargeSpeed = chargeSpeed;
             // Moves 5 px per update and starts facing right.
             Velocity = new Vector2(5, 0);
             Size = new Vector2(48, 112);
@@ -83,16 +98,16 @@
             }
             else
             {
-                Position += Velocity;
-                // True while the player's 64 px tall box overlaps a band 100 px above and below
-                // the wall's centre.
-                if (Game1.player.position.Y +64 > Position.Y - 100 && Game1.player.position.Y < Position.Y + 100)
-                {
-                    if (Timer > 100)
+                UpdateCharge(gameTime);
+                Position += NextStep();
+                if (PlayerIsLevel())
+                {
+                    // The frames change every 100 ms, or every 50 ms during a charge.
+                    if (Timer > (chargeTimer > ChargeWindup ? 50 : 100))
                     {
                         Timer = 0;
                         Frame++;
-                        // Toggles between frames 0 and 1 every 100 ms while the player is in the
+                        // Toggles between frames 0 and 1 at that pace while the player is in the
                         // band.
                         if (Frame > 1){ Frame = 0; }
                     }
@@ -109,6 +124,8 @@
                     if (Position.X > StartPosition.X + Radius){Position.X = StartPosition.X + Radius;}
                     if (Position.X < StartPosition.X - Radius){Position.X = StartPosition.X - Radius;}
                     Frame = 2;
+                    // A charge ends at the limit, so the next one needs a new wind-up.
+                    chargeTimer = 0;
                     Timer = 0;
                 }
             }
@@ -129,6 +146,47 @@
             {
                 Die();
             }
+        }
+        // True while the player's 64 px tall box overlaps a band 100 px above and below the wall's
+        // centre.
+        private bool PlayerIsLevel()
+        {
+            return Game1.player.position.Y + 64 > Position.Y - 100 && Game1.player.position.Y < Position.Y + 100;
+        }
+        // True while the player's centre is in front of the wall and within ChargeSight.
+        private bool PlayerIsAhead()
+        {
+            float distance = Game1.player.position.X + 32 - Position.X;
+            if (direction < 0)
+            {
+                distance = -distance;
+            }
+            return distance > 0 && distance < ChargeSight;
+        }
+        // Counts up while the player can be charged and falls back to patrol otherwise.
+        private void UpdateCharge(GameTime gameTime)
+        {
+            if (chargeSpeed > 0 && PlayerIsLevel() && PlayerIsAhead())
+            {
+                chargeTimer += gameTime.ElapsedGameTime.Milliseconds;
+            }
+            else
+            {
+                chargeTimer = 0;
+            }
+        }
+        // Velocity always keeps the patrol speed; a charge only replaces the step taken.
+        private Vector2 NextStep()
+        {
+            if (chargeTimer == 0)
+            {
+                return Velocity;
+            }
+            if (chargeTimer <= ChargeWindup)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(direction > 0 ? chargeSpeed : -chargeSpeed, 0);
         }
         public override void Die()
         {
@@ -146,13 +204,15 @@
         {
             // The draw offset changes with facing: 24 px left of the position when facing right,
             // 32 px right when flipped.
+            // The wall is tinted while it winds up and charges.
+            Color tint = chargeTimer > 0 ? Color.OrangeRed : Color.White;
             if (direction == 1)
             {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X - 24, (int)Position.Y), new Rectangle(Frame * 29, 0, 29, 33), Color.White, 0, new Vector2(15, 17), 4, SpriteEffects.None, Zdepth);
-            }
-            else
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X + 32, (int)Position.Y), new Rectangle(Frame * 29, 0, 29, 33), Color.White, 0, new Vector2(15, 17), 4, SpriteEffects.FlipHorizontally, Zdepth);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X - 24, (int)Position.Y), new Rectangle(Frame * 29, 0, 29, 33), tint, 0, new Vector2(15, 17), 4, SpriteEffects.None, Zdepth);
+            }
+            else
+            {
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X + 32, (int)Position.Y), new Rectangle(Frame * 29, 0, 29, 33), tint, 0, new Vector2(15, 17), 4, SpriteEffects.FlipHorizontally, Zdepth);
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
